Inside a project's segment, namespaces are laid out in the order their first record happened to arrive, so a dominant namespace can end up wedged between slivers. A namespace with only one or two records in a busy project gets an arc so thin it cannot be seen or hovered. Within each project, the biggest namespaces should come first (ties broken by name). Every namespace should keep a small, visible minimum sweep whenever the project's arc has room for all of them. The rest of the arc should still be shared in proportion to counts.

Today `prepare` walks `namespaceList` in insertion order. It gives each child `current.count * (endAngle - startAngle) / subCount` degrees, one after another. Two things follow. The namespace whose record came first always opens the project's arc, whether it holds one smell or a hundred. Its share is also purely proportional, with no floor. A project with counts 1 and 100, inserted in that order, over 0 to 90 degrees gives the first child 0 to 0.891 and the second 0.891 to 90. That first wedge is under a degree wide on the outer ring, which in practice is invisible and nearly impossible to mouse over.

The cause is simply that nothing arranges or adjusts the children before the angles are handed out. Records are routed in whatever order the caller feeds them. The parent creates the `AssemblyPie` on the first record of a project and calls `addSmell` for that record and for each one after it, so the layout inherits that arbitrary order.

For ordering, I want a deterministic rule that matches what a reader expects from a chart: largest count first, and the namespace name compared ordinally when counts tie. Names within one project are already unique, because `getPie` merges records by exact name. So this comparison is total, and the unstable `List.Sort` cannot shuffle equal elements in a visible way. I sort `namespaceList` in place at the start of `prepare`. Because `getDonutPieList` iterates the same list, the emitted namespace segments then follow the arranged order too, which is what a caller will notice. The project segment still comes first, and the list is still returned.

I considered sorting once at insertion time instead. Counts keep changing while `addSmell` runs, though, so the order is only final when layout starts. `prepare` already has to run before `getDonutPieList`, so it is the natural point. Sorting a copy would leave `getDonutPieList` emitting in the old order and mismatching the angles for anyone reading the list in sequence. Sorting the field itself keeps the two consistent.

For the floor, I add a private constant of 2 degrees and a helper that returns one sweep per child. The helper pins any child whose proportional share falls below the floor to exactly the floor. It takes the pinned amount out of the range and shares what is left among the unpinned children by their counts, repeating until a pass pins nothing new. Each pass that changes anything pins at least one more child, so it ends within as many passes as there are children.

The floor cannot always be honoured. If the children times 2 degrees meets or exceeds the project's sweep, no assignment can give everyone more than the minimum and still fit, so the helper falls back to the existing proportional split. That is the same formula as today, with `getSubCount` as the divisor. Whenever the floor does fit, the remaining free sweep is larger than the unpinned children times the floor. Their proportional shares sum to that free sweep, so at least one of them stays above the floor in every pass. The pinned set therefore never swallows every child, and `freeCount` is not zero in the divisions that matter.

With the new lines, the earlier example changes like this. Counts 100 and 1 over 0 to 90 degrees sort the 100 first. Two times 2 is 4, which is below 90, so the floor path runs. The first pass gives 89.109 and 0.891, and pins the second. The next pass frees 90 minus 2, which is 88, for the first child alone. The result is 0 to 88 for the large namespace and 88 to 90 for the small one. The existing worked example, counts 2 and 1 over 30 to 120, is untouched. The floor path gives 60 and 30, so the children still get 30 to 90 and 90 to 120, and that comment stays true.

With no children, the project's sweep is normally positive, so the floor check is false and the loops run zero times. The helper returns an empty array, and `prepare`'s loop never reads it. If the sweep is zero, the fallback branch is taken, and its loop also runs zero times. Either way nothing is divided by a zero `subCount`, which matches the guarantee the old comment made. I move that remark next to the fallback division it now describes.

Floating-point sums of the sweeps may land a hair off `endAngle`, exactly as the old cumulative additions could. I keep the running `subStartAngle` approach rather than forcing the last child to `endAngle`, so nothing about the boundary behaviour shifts beyond the intended change.

The comments need mending too. The header says `prepare` splits the range strictly in proportion. The `namespaceList` comment says insertion order fixes a namespace's place. The `getDonutPieList` comment should say that namespace segments follow the arranged order. Names callers use, namely the constructor, `addSmell`, `prepare` and `getDonutPieList`, keep their signatures. The parent still loops over its assemblies and calls these the same way. Grouping by exact, case-sensitive name is deliberately left alone, because it belongs to a different concern.

The comparison reads `count` as an int and `text` as a string, as the existing code already does in `getSubCount` and `getPie`. So `second.count.CompareTo(first.count)` and `string.CompareOrdinal` need no new import. The helper is an instance method because it reads `namespaceList`. The comparer is static, since it depends only on its arguments.

A test should pin down four things. A project whose counts arrive as 1 then 100 comes out of `getDonutPieList` with the 100-count namespace right after the project segment, spanning 0 to 88, with the other spanning 88 to 90. Ties order by ordinal name. Enough namespaces that the count times 2 degrees reaches the sweep (for example, 50 children over 90 degrees) get exactly the old proportional angles. Finally, the 2-and-1 case over 30 to 120 still yields 30, 90 and 120.

@@ -1,8 +1,10 @@
 /*
  * Holds one project's share of an architecture smell. It counts the records routed to it and sorts
- * them into namespace children by exact name. prepare splits its own angle range among those
- * children in proportion to their counts. getDonutPieList then emits this segment followed by the
- * children's, so prepare must run first or the segments carry unset angles.
+ * them into namespace children by exact name. prepare orders those children largest first and
+ * splits its own angle range among them in proportion to their counts, while keeping each child at
+ * least a small minimum sweep whenever the range has room for all of them. getDonutPieList then
+ * emits this segment followed by the children's, so prepare must run first or the segments carry
+ * unset angles.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -16,10 +18,17 @@
     class AssemblyPie : IPie
     {
         /// <summary>
-        /// Kept in insertion order, so the first record naming a namespace fixes where that
-        /// namespace sits within the project's arc.
+        /// Filled in insertion order; prepare reorders it largest count first, ties by ordinal
+        /// name, so a namespace's place within the project's arc follows its size rather than
+        /// when its first record arrived.
         /// </summary>
         private List<ArchNamespacePie> namespaceList;
+
+        /// <summary>
+        /// Smallest sweep, in degrees, a namespace gets whenever the project's arc can give every
+        /// namespace at least this much.
+        /// </summary>
+        private const double MinNamespaceSweep = 2.0;
 
         private DrawingParams drawParams;
 
@@ -66,18 +75,85 @@
         {
             this.startAngle = startAngle;
             this.endAngle = endAngle;
-            int subCount = getSubCount();
+            // Largest namespaces first, so the dominant ones open the project's arc whatever
+            // order their records arrived in.
+            this.namespaceList.Sort(compareNamespaces);
+            double[] sweeps = getSweeps(endAngle - startAngle);
             double subStartAngle = startAngle;
             double subEndAngle = subStartAngle;
-            foreach (ArchNamespacePie current in this.namespaceList)
+            for (int i = 0; i < this.namespaceList.Count; i++)
             {
-                // Worked example: children with counts 2 and 1 over angles 30 to 120 give subCount
-                // 3, so the first gets 30 to 90 and the second 90 to 120. With no children the
-                // loop never runs, so a zero subCount is never divided by.
-                subEndAngle = subStartAngle + current.count * (endAngle - startAngle) / subCount;
-                current.prepare(subStartAngle, subEndAngle);
+                // Worked example: children with counts 2 and 1 over angles 30 to 120 share 90
+                // degrees, so the first gets 30 to 90 and the second 90 to 120. Counts 100 and 1
+                // over 0 to 90 pin the small one to the 2 degree floor: 0 to 88, then 88 to 90.
+                subEndAngle = subStartAngle + sweeps[i];
+                this.namespaceList[i].prepare(subStartAngle, subEndAngle);
                 subStartAngle = subEndAngle;
             }
+        }
+
+        private static int compareNamespaces(ArchNamespacePie first, ArchNamespacePie second)
+        {
+            if (first.count != second.count)
+            {
+                return second.count.CompareTo(first.count);
+            }
+            // Names are unique within a project, so this tie-break makes the order total.
+            return string.CompareOrdinal(first.text, second.text);
+        }
+
+        private double[] getSweeps(double totalSweep)
+        {
+            int childCount = this.namespaceList.Count;
+            double[] sweeps = new double[childCount];
+            if (childCount * MinNamespaceSweep >= totalSweep)
+            {
+                // Too many namespaces for each to get the floor, so shares stay purely
+                // proportional. With no children the loop never runs, so a zero subCount is never
+                // divided by.
+                int subCount = getSubCount();
+                for (int i = 0; i < childCount; i++)
+                {
+                    sweeps[i] = this.namespaceList[i].count * totalSweep / subCount;
+                }
+                return sweeps;
+            }
+            // Children whose share falls below the floor are pinned to it, and the rest of the
+            // arc is shared again among the others until no further child drops below it.
+            bool[] pinned = new bool[childCount];
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                double freeSweep = totalSweep;
+                int freeCount = 0;
+                for (int i = 0; i < childCount; i++)
+                {
+                    if (pinned[i])
+                    {
+                        freeSweep -= MinNamespaceSweep;
+                    }
+                    else
+                    {
+                        freeCount += this.namespaceList[i].count;
+                    }
+                }
+                for (int i = 0; i < childCount; i++)
+                {
+                    if (pinned[i])
+                    {
+                        sweeps[i] = MinNamespaceSweep;
+                        continue;
+                    }
+                    sweeps[i] = this.namespaceList[i].count * freeSweep / freeCount;
+                    if (sweeps[i] < MinNamespaceSweep)
+                    {
+                        pinned[i] = true;
+                        changed = true;
+                    }
+                }
+            }
+            return sweeps;
         }
 
         private int getSubCount()
@@ -104,8 +180,8 @@
             donutPie.EndAngle = this.endAngle;
             donutPie.Fill = getBrush();
             donutPie.HighlightFill = getHighlightFill();
-            // The project segment goes in before its namespace segments, and the same list is
-            // handed back to the caller.
+            // The project segment goes in before its namespace segments, which follow in the
+            // order prepare arranged, and the same list is handed back to the caller.
             donutPieList.Add(donutPie);
             foreach (ArchNamespacePie current in this.namespaceList)
             {
